When an administrator's details fail to load, or load looking wrong, nothing explains why. ShowData returns the same false for a missing row and for an exception while the form is filled, and the exception is discarded. A Windows logon whose hash does not match appears as two empty boxes, and the logon type can be changed in memory without any record. Support needs each of these situations to leave a diagnostic message with the admin's ID and the cause, without personal or logon data in our own wording. Return values and what the form shows must stay as they are.

ShowData has two ways of returning false that a caller cannot tell apart. One is the lookup through GetSwAdminRow giving null, and the other is the bare catch, which returns false and drops the exception. The second is the worse one. A row value that cannot be read leaves the controls with whatever was assigned before the failure, and the only thing that knew the reason is gone by the time anyone looks at the form.

Two further events are silent although the load succeeds. If the hash rebuilt from the domain, logon name, SwType and admin ID differs from SwWinCrypt, both logon boxes are set to empty strings, exactly as they would look for an admin who never had a Windows logon. A little later SwType itself may be overwritten: with Transponder when forced mode is on and there is no transponder, and with Password whenever forced mode is off. The comment there says that only the in-memory row changes and that no setter is called, so nothing else keeps a note of it.

These two belong together, because SwType is part of the hash input. Take a row whose SwType is Transponder and whose hash is correct, loaded with forced mode off. Today the boxes are filled, SwType silently becomes Password, and a second load that gets the same row instance rebuilds the hash with Password, finds no match and shows empty boxes. With the new messages the first load says that SwType Transponder becomes Password in memory only, and the second says that the logon hash does not match with SwType Password. Whether the second load really gets the same instance depends on how the data set is refreshed, which still has to be checked. The messages are what would settle it. The program sets ForceTransponderAndPassword to false on this control when it is created, so the Password branch is the one in force until something turns forced mode on.

I write to System.Diagnostics.Trace and not to the ManualStep that the control already has. AddManualStep and AddManualTrace record what a user changed, with old and new values, and loading a row is not a user's change. Opening a step during a load would also put entries into that history for people who only looked at an admin. The platform trace needs no new dependency and lets the installation decide where the output goes. It does require the TRACE symbol in the build, which is probably set, as it is by default.

Nor do I let the exception escape or change the return value. Callers probably treat false as the sign that there is nothing to show, and an exception reaching them would be a different contract. Catching Exception by name instead of using the bare form keeps the same false, and the finally block still follows it.

Noise and content both need care. An empty Guid probably just means that no admin is selected, so a missing row is reported only for a real ID. The hash message is limited to rows that hold a logon name or a domain, since an admin without either loses nothing by having empty boxes. The messages I compose carry the ID, the SwType names and a cause, but never the name, domain or transponder number. The exception text is the one part I do not control. I accept it because its stack trace identifies the value that failed.

Each warning about SwType has to be written before the assignment, or it would report the new type as the old one. The guards around those assignments stay as they are, so a row that already has the right type produces no message. The comment that denies any trace at that point has to be corrected as well, and the summary of ShowData should mention the new output.

A test with a listener attached should pin down five loads. An unknown ID gives one warning and false, and an empty ID gives false and no message. A row that throws while being filled gives one error containing the exception, and false. A row with a logon name and a wrong hash gives a warning, empty boxes and true, provided nothing else fails. A consistent Password row with forced mode off gives no message at all. It is also worth asserting that the logon name never appears in the hash warning, because that is the easiest rule to break later.

@@ -313,7 +313,18 @@
 		}
 
 		/// <summary>
-		/// Returns false when no row exists for the ID or when filling throws. Throws when Database
+		/// Writes one diagnostic line about loading a row. It goes to System.Diagnostics.Trace and
+		/// not to the ManualStep, because loading is no edit by the user. Pass states only, never
+		/// names, addresses, logon data or transponder numbers.
+		/// </summary>
+		private static void TraceShowData(Guid SwAdminID, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("ctrlSwAdmin.ShowData({0}): {1}", SwAdminID, message);
+		}
+
+		/// <summary>
+		/// Returns false when no row exists for the ID or when filling throws. Both cases leave a
+		/// diagnostic line, except that an empty ID is not reported. Throws when Database
 		/// is unset. The Step is disposed before the row is loaded, so no trace from the previous
 		/// admin continues.
 		/// </summary>
@@ -329,7 +340,12 @@
 			// The assignment happens inside the test, so a missing row leaves actualRow null. This
 			// return comes before the try, so the finally block's enable rules do not run for a
 			// missing row.
-			if ((actualRow = database.Dg.GetSwAdminRow(SwAdminID)) == null) return false;
+			if ((actualRow = database.Dg.GetSwAdminRow(SwAdminID)) == null)
+			{
+				// An empty ID names no admin, so a missing row is no surprise there.
+				if (SwAdminID != Guid.Empty) TraceShowData(SwAdminID, "no row found for this ID");
+				return false;
+			}
 
 			initializing = true;
 			try
@@ -378,7 +394,8 @@
 				lblLockedUntilValue.Tag = actualRow.Table.TableName + ".LockedUntil";
 				// The logon name and domain are shown only if the hash rebuilt from the decrypted
 				// domain, logon name, SwType and admin ID equals the stored SwWinCrypt. Otherwise
-				// both boxes are cleared. SwType is part of that input, which is why the handlers
+				// both boxes are cleared, and a diagnostic line is written if the row holds a name
+				// or a domain. SwType is part of that input, which is why the handlers
 				// that change SwType also call SetWinLogon.
 				if (MekmDg.SwWinToBase64Hash(actualRow.XSwWinDomainName_DecryptInServiceMode, actualRow.XSwWinLogonName_DecryptInServiceMode, actualRow.SwType, actualRow.SwAdminID) == actualRow.SwWinCrypt)
 				{
@@ -387,6 +404,11 @@
 				}
 				else
 				{
+					if (!string.IsNullOrEmpty(actualRow.XSwWinLogonName_DecryptInServiceMode) ||
+						!string.IsNullOrEmpty(actualRow.XSwWinDomainName_DecryptInServiceMode))
+					{
+						TraceShowData(SwAdminID, "logon hash does not match with SwType " + (WinLogonTypes)actualRow.SwType + ", logon name and domain are shown empty");
+					}
 					txtWinName.Text = "";
 					txtWinDomain.Text = "";
 				}
@@ -396,20 +418,27 @@
 				optInsteadOffPassword.Enabled = !string.IsNullOrWhiteSpace(txtTransponder.Text);
 				// Forced mode with no transponder sets SwType to Transponder in the row. Without
 				// forced mode SwType becomes Password. These assignments change only the in-memory
-				// row, and no setter or trace is called here.
+				// row. No setter or ManualStep is used here, only a diagnostic line is written,
+				// before the assignment so that it still shows the old type.
 				if (forceTransponderAndPassword)
 				{
 					if (string.IsNullOrWhiteSpace(txtTransponder.Text))
 					{
 						if (actualRow.SwType != (byte)WinLogonTypes.Transponder)
+						{
+							TraceShowData(SwAdminID, "SwType " + (WinLogonTypes)actualRow.SwType + " becomes " + WinLogonTypes.Transponder + " in memory only (forced mode, no transponder)");
 							actualRow.SwType = (byte)WinLogonTypes.Transponder;
+						}
 						optInsteadOfTransponder.Checked = true;
 					}
 				}
 				else
 				{
 					if (actualRow.SwType != (byte)WinLogonTypes.Password)
+					{
+						TraceShowData(SwAdminID, "SwType " + (WinLogonTypes)actualRow.SwType + " becomes " + WinLogonTypes.Password + " in memory only (no forced mode)");
 						actualRow.SwType = (byte)WinLogonTypes.Password;
+					}
 					optInsteadOffPassword.Checked = true;
 				}
 				// Checks the radio that matches the row. For example, forced mode with a
@@ -434,8 +463,11 @@
 				MarkLabels();
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller only gets false, and the controls keep what was filled before the
+				// failure. The stack trace in ex shows which value could not be handled.
+				System.Diagnostics.Trace.TraceError("ctrlSwAdmin.ShowData({0}): filling failed, the form may be incomplete: {1}", SwAdminID, ex);
 				return false;
 			}
 			finally
